The puzzle tests decide whether a panel is on screen by reading only the panel's own active flag, so a panel whose parent is hidden still passes as shown. Several panels are also never checked at the moment they should appear. The failed panel is only ever checked as hidden, the success panel only through "look" text, and the settings panel only after it has been closed. We want the tests to be able to require that a panel is really visible in the scene, and to use that wherever they claim a panel has opened.

The `Shown` helper returns `Host.Find(name).activeSelf`. Its own comment admits the weakness: a panel whose parent is hidden still counts as shown. That is acceptable for the `Assert.False(Shown(...))` checks. If a panel's own flag is off, it is certainly not on screen, and activeSelf is actually the stricter reading for "hidden". For the `Assert.True(Shown(...))` checks it is too weak. If UIPuzzleGame turned on `PausePanel` but a parent canvas group stayed off, the player would see nothing, and the test would still pass.

The option belongs on the helper itself. I want a second parameter, `visible`, defaulting to false. When it is true the helper reads `activeInHierarchy`, which requires the object and every parent to be active. `Host.Find` must return a GameObject, because the helper reads `activeSelf` on its result, so `activeInHierarchy` is available on the same value with no new import. Defaulting to false keeps every existing call meaning exactly what it means today, and in particular keeps the negative checks on activeSelf.

I considered switching the helper wholesale to activeInHierarchy. That would loosen the negative checks. `Assert.False(Shown("PausePanel"))` would then pass even if the pause panel's own flag were still on under a hidden parent, which is exactly the leftover state a reset should clear. Loosening a check is not allowed here, so the parameter approach is the right one. I also keep the existing comment's observation and extend it to describe the new mode, so it stays true.

Take the first theory step for picture "5". After `PauseGame`, `Assert.True(Shown("PausePanel"))` reads activeSelf, and with an active pause panel under an inactive parent it returns true. `Shown("PausePanel", true)` returns false in that same state and fails the test. When everything is wired correctly, both return true, so the sharpened check costs nothing on a healthy build. The same applies to `PeekPanel` after `ShowPeek`.

The failed panel is the clearest gap. The theory runs `HidePeek`, `GameFailed`, `PauseGame` and `ResetGame` in one `Play.Run` and afterwards only asserts that the failed panel is hidden. Nothing ever confirms that `GameFailed` showed anything. If GameFailed did nothing at all, the later `Assert.False` would still hold. I split that run in two: `HidePeek` plus `GameFailed` first, then `Assert.True(Shown("FailedPanel", true))`, then `PauseGame` plus `ResetGame` as before. The command order is unchanged, so the reset check that follows sees the same state it sees today. The comment above the block needs a small rewrite so it mentions the failure check.

The success panel is only inspected through `look SuccessPanel`, which tells us the text and icon inside it. That output probably says nothing about whether the panel's parents are active. I move `GameFinished` into its own `Play.Run`, assert `Shown("SuccessPanel", true)`, and then run the looks and `DownLoad` in the next call. The `look` string still collects the same four commands' output, because `Play.Run` probably returns the output of the commands it is given. `GameFinished` itself contributed nothing asserted on: the text, icon, victory sound, fireworks and OpenURL lines come from the looks and from `DownLoad`. This still has to be checked against how `Play.Run` gathers output. The "DownLoad prints an OpenURL line" comment gains a sentence about the success panel.

On the menu side, the settings panel is opened twice and never asserted open. The first `Play.Start` calls `ShowSettingPanel true`, sets both sliders and looks. I can assert `Shown("SettingPanel", true)` straight after it, since nothing in that start closes the panel. Later the test runs `ShowSettingPanel true` and `ShowSettingPanel false` in one call and only checks the closed state. I split that into two runs with a visible check between them. The closing assertion stays `Assert.False(Shown("SettingPanel"))` on activeSelf.

Beyond sharpening existing steps, I want one focused theory that opens a single panel from a fresh start and requires it to be visible. It starts with `fresh` true, loads the menu, enters picture "5", waits 0.02, and calls one UIPuzzleGame method. The cases are `PauseGame` with `PausePanel`, `GameFailed` with `FailedPanel`, and `GameFinished` with `SuccessPanel`. The long theory reaches the failed panel only after a pause and a peek, and the success panel only after a pause, a peek and a reset. This one shows each panel straight from a clean game, so a panel that only appears correctly after some earlier toggle would be caught. I assert both the plain and the visible form, so a failure message makes clear which layer is wrong.

I leave `ShowPeek` out of the new theory on purpose. The existing comment describes it as swapping the pause panel for the peek panel, which suggests it expects to be called from the paused state. Calling it cold would test behaviour the file never claims. It is already covered in the long theory with the sharpened check.

Edge cases. `activeInHierarchy` is false for any object whose scene is not loaded. Every new visible check therefore runs while the relevant scene is current: PuzzleGame for the game panels and PuzzleMenu for the settings panel. The checks also run before any `ExitGame` or `load`. Time scale does not affect activeInHierarchy, so asserting `PausePanel` visible while `Time.timeScale` is 0 is fine.

The header comment describes what the tests do, so I add a sentence saying that panels that should have opened are now checked as visible in the scene, not just active, and that a separate theory opens each game panel on its own. The `ExitWithoutAdsManagerLoadsStraight` theory and the uses of `Play.Get` are untouched. No test name changes, and every existing assertion stays at least as strict as before.

@@ -2,8 +2,10 @@
  * Drives the puzzle menu and play screen with host commands and reads the results from "look"
  * output and components. The first test saves volumes, then restarts with fresh false so the same
  * data folder is loaded again. The play-screen theory steps through pause, peek, fail, reset and
- * finish for each picture and checks what the success panel shows. The last theory removes
- * AdsManager and expects exit to load the next scene without an ad.
+ * finish for each picture and checks what the success panel shows. Panels that should have
+ * opened are checked as visible in the scene, not only active themselves, and a separate theory
+ * opens each play-screen panel on its own. The last theory removes AdsManager and expects exit to
+ * load the next scene without an ad.
  */
 using Example;
 using UnityEngine;
@@ -15,10 +17,13 @@
 /// </summary>
 public class PuzzleTests
 {
-    static bool Shown(string name)
+    static bool Shown(string name, bool visible = false)
     {
-        // Reads activeSelf only, so a panel whose parent is hidden still counts as shown.
-        return Host.Find(name).activeSelf;
+        // By default reads activeSelf only, so a panel whose parent is hidden still counts as
+        // shown. With visible true the panel and every parent must be active, which is what
+        // the player actually sees.
+        GameObject panel = Host.Find(name);
+        return visible ? panel.activeInHierarchy : panel.activeSelf;
     }
 
     [Fact]
@@ -26,6 +31,8 @@
     {
         string look = Play.Start(true, "load PuzzleMenu", "call UIDragMenu ShowSettingPanel true",
             "set MusicSlider Slider.value 0", "set SoundSlider Slider.value 0.01", "look");
+        // The settings panel stays open while the sliders are moved.
+        Assert.True(Shown("SettingPanel", true));
         // On the menu, the scene line ends with the banner.
         Assert.Matches(@"scene PuzzleMenu .* banner\n", look);
         Assert.Contains("Image MusicOff", look);
@@ -42,7 +49,9 @@
         Assert.Equal(0.01f, Play.Get<AudioSource>("Sound").volume);
         Assert.Equal("SoundOff", Play.Get<Image>("SoundButton").sprite.name);
 
-        Play.Run("call UIDragMenu ShowSettingPanel true", "call UIDragMenu ShowSettingPanel false");
+        Play.Run("call UIDragMenu ShowSettingPanel true");
+        Assert.True(Shown("SettingPanel", true));
+        Play.Run("call UIDragMenu ShowSettingPanel false");
         Assert.False(Shown("SettingPanel"));
         // EnterGame 5 loads PuzzleGame without a banner and stores the picture "5" under
         // PuzzleTextureName.
@@ -70,21 +79,27 @@
         // Pausing stops time (timeScale 0) and shows the pause panel.
         Play.Start(true, "load PuzzleMenu", "call UIDragMenu EnterGame " + picture, "wait 0.02", "call UIPuzzleGame PauseGame");
         Assert.Equal(0, Time.timeScale);
-        Assert.True(Shown("PausePanel"));
+        Assert.True(Shown("PausePanel", true));
         // ShowPeek restarts time and swaps the pause panel for the peek panel.
         Play.Run("call UIPuzzleGame ShowPeek");
         Assert.Equal(1, Time.timeScale);
         Assert.False(Shown("PausePanel"));
-        Assert.True(Shown("PeekPanel"));
-        // ResetGame after a failure and a pause leaves all three panels hidden and time running.
-        Play.Run("call UIPuzzleGame HidePeek", "call UIPuzzleGame GameFailed", "call UIPuzzleGame PauseGame", "call UIPuzzleGame ResetGame");
+        Assert.True(Shown("PeekPanel", true));
+        // A failure shows the failed panel. ResetGame after it and a pause leaves all three
+        // panels hidden and time running.
+        Play.Run("call UIPuzzleGame HidePeek", "call UIPuzzleGame GameFailed");
+        Assert.True(Shown("FailedPanel", true));
+        Play.Run("call UIPuzzleGame PauseGame", "call UIPuzzleGame ResetGame");
         Assert.Equal(1, Time.timeScale);
         Assert.False(Shown("PeekPanel") || Shown("FailedPanel") || Shown("PausePanel"));
         Play.Run("call UIPuzzleGame PauseGame", "call UIPuzzleGame ResumeGame");
         Assert.Equal(1, Time.timeScale);
 
-        // DownLoad prints an OpenURL line with the market link for the picture's app.
-        string look = Play.Run("call UIPuzzleGame GameFinished", "look SuccessPanel", "look Sound", "look FireWorks", "call UIPuzzleGame DownLoad");
+        // GameFinished shows the success panel. DownLoad prints an OpenURL line with the market
+        // link for the picture's app.
+        Play.Run("call UIPuzzleGame GameFinished");
+        Assert.True(Shown("SuccessPanel", true));
+        string look = Play.Run("look SuccessPanel", "look Sound", "look FireWorks", "call UIPuzzleGame DownLoad");
         Assert.Contains("Text \"" + name + "\"", look);
         Assert.Contains("Image " + icon + "\n", look);
         Assert.Contains("AudioSource playing victory", look);
@@ -97,6 +112,22 @@
         Assert.Contains("Ad interstitial: Finished", look);
         Assert.Contains("scene PuzzleMenu  time", look);
         Assert.Contains("timeScale 1 ", look);
+    }
+
+    /// <summary>
+    /// Each play-screen panel is visible in the scene, not only active itself, right after the
+    /// call that opens it from a fresh game.
+    /// </summary>
+    [Theory]
+    [InlineData("PauseGame", "PausePanel")]
+    [InlineData("GameFailed", "FailedPanel")]
+    [InlineData("GameFinished", "SuccessPanel")]
+    public void OpenedPanelIsVisibleInTheScene(string call, string panel)
+    {
+        Play.Start(true, "load PuzzleMenu", "call UIDragMenu EnterGame 5", "wait 0.02", "call UIPuzzleGame " + call);
+        Assert.True(Shown(panel));
+        // activeSelf alone would pass under a hidden parent; the panel must really be seen.
+        Assert.True(Shown(panel, true));
     }
 
     [Theory]
